Several identity tests claim an account or slot is "kept" or "restored", but their assertions cannot tell that account from another one. The refused-login test retries the stored user's own email, so a failed login that overwrites the user id or the names would go unnoticed. The LogOff test only checks that the other slot still has some tokens. The missing-names test only drops both names at once. Other tests never confirm the last name, or the names after a slot switch. The tests should fail whenever the wrong account's data ends up in a slot.

The file exists to pin down which identity slot holds which account, and which operations leave that data alone. Several tests make promises in their names and comments that their assertions do not cover. In each one, the data being checked belongs to the same account the test would accidentally end up with, so a wrong result would look like a right one.

The clearest case is ARefusedLoginThrowsAndKeepsTheStoredAccount. It signs up one user with SignUp(), takes the stored access key, and calls LoginAndGetOAuthTokens with that same email and the password "wrong". It then checks the invalid_login error code and the unchanged access key. Suppose the refused login still wrote its user id into the record before failing. GetCurrentIAMUser would answer the same email as before, and nothing looks at it anyway. The names and the opaque token are not checked either. So the test guards the tokens, but not "the stored account" its name promises.

To make it see the difference, the attempt has to come from a different user than the stored one. I sign up Bob Ray and then Ann Lee. Ann is then the stored primary account, which is the same arrangement TheSecondaryFlagSwitchesLoginAsAndTheReadsToTheSecondarySlot relies on. I then try the wrong password once with Bob's email and once with Ann's, as a Theory over a bool. The Ann case is the old scenario and keeps its coverage, so no check is lost.

After the refusal, I assert the following. The error code is still invalid_login. GetCurrentIAMUser is still Ann. The access key and opaque token are the ones read before the attempt. The names still read "Ann Lee". Take the Bob case under the old assertions: stored user ann@…, attempt with bob@…. If the code wrote bob@… as the user id, the test would pass, because only the access key is compared. Under the new assertions the user check compares bob@… with ann@… and fails. The Ann case still catches tokens replaced for the same user.

I considered a separate Fact for the other-user attempt instead of a Theory. The file already uses bool theories for the slot-sensitive LogOff and GetUserAuthID tests, so a Theory fits better. The method name stays the same, and so does the intent.

LogOffDropsOnlyTheSelectedSlotsTokens has a similar gap on the side that is supposed to survive. After LogOff it switches the flag to the other slot and only asserts that GetOauthTokens is not null. Suppose LogOff cleared the wrong slot's tokens and then copied the selected slot's tokens across, or the getter fell back to another slot. NotNull would still pass. The comment says the other slot "keeps its tokens". Tokens that merely exist are not necessarily that slot's own tokens.

I capture Bob's access key from the LoginAs return value while the flag is on, as the secondary-flag test already does. I then switch the flag off and read Ann's primary key. The secondary-flag test shows that reading the primary slot after a secondary login still gives Ann's key, so this is a safe point to take it. After LogOff and the flag flip, I keep the NotNull check and add two more. The other slot must answer its own user: Ann when the secondary slot was logged off, Bob otherwise. It must also return the exact key recorded before. For secondary = true, the other slot is primary, so the expected values are ann and annKey. For secondary = false they are bob and bobKey. I also adjust the comment so it says the other slot keeps its own user and tokens.

GetOauthTokensFetchesMissingNamesFromTheProfile stores a record with only the user id, dropping both names at once. The comment says reading the tokens "while a name is missing" triggers the profile lookup. An implementation that only looked at the first name, or only reacted when both were gone, would pass, because the test never drops just one name. I turn it into a Theory over the kept names: (null, null), (null, "Lee") and ("Ann", null), and pass them into the OIIUserInfo that SaveOAuthDetails stores.

Before the lookup, the test checked only that the first name was empty. That is exactly right for the both-dropped case, but it would be wrong for the case that keeps "Ann". I replace it with two checks: each name reads empty exactly when it was dropped. For (null, null) this still asserts an empty first name, and now also an empty last name. For ("Ann", null) it asserts a first name is present and the last name is empty, so the lookup really has something to restore. The final expectation is unchanged: "Ann Lee" after GetOauthTokens in all three cases. With keptLast "Lee" and no first name, the old code path is the one that now has to restore a single missing name.

One assumption there is that GetLastName, like GetFirstName, does not itself trigger the profile lookup. The original test already depends on that for the first name. The two getters probably behave alike, but a run of the new cases will confirm it.

LoginAsKeepsCachedNamesOnlyForTheSameUser shows two things. Logging in again as Ann keeps the overwritten "Annie L". Switching to Bob loads "Bob Ray". It never switches back. If LoginAs kept names per user rather than dropping them on a switch, "Annie L" would come back on a later login as Ann, and the test would not notice. I add a final LoginAs(ann) and expect "Ann Lee". Once the switch to Bob has dropped the cache, the names must come from Ann's profile again.

Two smaller gaps belong to the same purpose. CreateIPPAccountSavesTheSignedInAccount signs up "Ann", "Lee" but only checks the first name, so a stored profile with a wrong last name passes. I add the last-name check in the same QBIdentityManager.Instance style the test already uses. The secondary-flag test keeps Ann's key and opaque token to prove the primary slot was untouched. After switching the flag off, though, it does not re-read the names. It also does not confirm that the secondary slot still names Bob. I add "Ann Lee" there, and GetSecondaryIAMUser equal to Bob. Turning the flag off should only change which slot is read, not empty the secondary one. That getter is probably independent of the flag, since the test already calls it right after LoginAs.

I leave RemoveUserIdentityInformation and ResetIPPLogin alone. Their assertions already compare against the specific state they care about: an unset primary account, null tokens, an empty realm id and the log entries. Adding claims about the secondary slot there would mean asserting behaviour nothing in the file describes.

No production code and no test helper changes. Callers of the test class do not exist beyond the runner. The Theory conversions keep the method names, so filters by name still select the same tests, now with more cases each.

@@ -40,6 +40,7 @@
 
         Assert.Equal(email, QBIdentityManager.Instance.GetCurrentIAMUser());
         Assert.Equal("Ann", QBIdentityManager.Instance.GetFirstName());
+        Assert.Equal("Lee", QBIdentityManager.Instance.GetLastName());
         Assert.NotNull(QBIdentityManager.Instance.GetOauthTokens());
     }
 
@@ -64,17 +65,26 @@
         Assert.NotEmpty(IPPOperationMgr.IPPinstance.IppRealmId);
     }
 
-    [Fact]
-    public void ARefusedLoginThrowsAndKeepsTheStoredAccount()
-    {
-        string email = SignUp();
-        string accessKey = Qim.GetOauthTokens().AccessKey;
-
-        // A wrong password surfaces as invalid_login and must not overwrite the stored tokens.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARefusedLoginThrowsAndKeepsTheStoredAccount(bool otherUser)
+    {
+        string bob = SignUp("Bob", "Ray");
+        string ann = SignUp("Ann", "Lee");
+        string accessKey = Qim.GetOauthTokens().AccessKey, opaque = Qim.GetOpaqueToken();
+
+        // A wrong password surfaces as invalid_login and must not overwrite the stored account.
+        // Trying Bob's email shows the refused login wrote neither his user id nor his names over
+        // Ann's; trying Ann's own email covers tokens replaced for the same user.
+        string email = otherUser ? bob : ann;
         var ex = Assert.Throws<IPPException>(() => IPPOperationMgr.IPPinstance.LoginAndGetOAuthTokens(email, "wrong"));
 
         Assert.Equal(IPPErrorCodes.invalid_login, ex.errorCode);
+        Assert.Equal(ann, Qim.GetCurrentIAMUser());
         Assert.Equal(accessKey, Qim.GetOauthTokens().AccessKey);
+        Assert.Equal(opaque, Qim.GetOpaqueToken());
+        Assert.Equal("Ann Lee", Qim.GetFirstName() + " " + Qim.GetLastName());
     }
 
     [Fact]
@@ -92,6 +102,11 @@
         // Switching to another user drops the cached names and loads Bob's own profile.
         Qim.LoginAs(bob, "secret123");
         Assert.Equal("Bob Ray", Qim.GetFirstName() + " " + Qim.GetLastName());
+
+        // Switching back to Ann loads her profile again: the Annie L names went with the switch
+        // to Bob and must not come back.
+        Qim.LoginAs(ann, "secret123");
+        Assert.Equal("Ann Lee", Qim.GetFirstName() + " " + Qim.GetLastName());
     }
 
     [Fact]
@@ -117,6 +132,8 @@
         Assert.Equal(ann, Qim.GetCurrentIAMUser());
         Assert.Equal(annKey, Qim.GetOauthTokens().AccessKey);
         Assert.Equal(annOpaque, Qim.GetOpaqueToken());
+        Assert.Equal("Ann Lee", Qim.GetFirstName() + " " + Qim.GetLastName());
+        Assert.Equal(bob, Qim.GetSecondaryIAMUser());   // turning the flag off empties no slot
     }
 
     [Theory]
@@ -127,10 +144,13 @@
         string bob = SignUp("Bob", "Ray");
         string ann = SignUp("Ann", "Lee");
         Secondary(true);
-        Qim.LoginAs(bob, "secret123");
+        string bobKey = Qim.LoginAs(bob, "secret123").AccessKey;
+        Secondary(false);
+        string annKey = Qim.GetOauthTokens().AccessKey;
 
         // Ann is in the primary slot and Bob in the secondary; LogOff clears tokens only in the
-        // selected slot, which keeps its user id, while the other slot keeps its tokens.
+        // selected slot, which keeps its user id, while the other slot keeps its own user and
+        // tokens.
         Secondary(secondary);
         Qim.LogOff();
 
@@ -138,6 +158,10 @@
         Assert.Equal(secondary ? bob : ann, Qim.GetCurrentIAMUser());
         Secondary(!secondary);
         Assert.NotNull(Qim.GetOauthTokens());
+        // Tokens alone could be the logged-off slot's, so the other slot must answer its own user
+        // and the access key it held before.
+        Assert.Equal(secondary ? ann : bob, Qim.GetCurrentIAMUser());
+        Assert.Equal(secondary ? annKey : bobKey, Qim.GetOauthTokens().AccessKey);
     }
 
     [Fact]
@@ -194,16 +218,20 @@
         Assert.Equal("installed@example.com", QBIdentityManager.GetQBInstalledEmailId());
     }
 
-    [Fact]
-    public void GetOauthTokensFetchesMissingNamesFromTheProfile()
+    [Theory]
+    [InlineData(null, null)]
+    [InlineData(null, "Lee")]
+    [InlineData("Ann", null)]
+    public void GetOauthTokensFetchesMissingNamesFromTheProfile(string keptFirst, string keptLast)
     {
         string email = SignUp("Ann", "Lee");
-        // Stores a record with only the user id, dropping the names.
-        Qim.SaveOAuthDetails(new OIIUserInfo { UserId = email }, Qim.GetOauthTokens());
-        Assert.True(string.IsNullOrEmpty(Qim.GetFirstName()));
-
-        // Reading the tokens while a name is missing triggers the profile lookup that restores
-        // both names.
+        // Stores a record with the user id and only the kept names, dropping the others.
+        Qim.SaveOAuthDetails(new OIIUserInfo { UserId = email, FName = keptFirst, LName = keptLast }, Qim.GetOauthTokens());
+        Assert.Equal(keptFirst == null, string.IsNullOrEmpty(Qim.GetFirstName()));
+        Assert.Equal(keptLast == null, string.IsNullOrEmpty(Qim.GetLastName()));
+
+        // Reading the tokens while either name is missing triggers the profile lookup that
+        // restores both names.
         Assert.NotNull(Qim.GetOauthTokens());
 
         Assert.Equal("Ann Lee", Qim.GetFirstName() + " " + Qim.GetLastName());
